Each stat row on the weapon enhancement screen shows only the value the weapon has now. A player deciding whether to buy an upgrade cannot see what the stat would become, so the choice is blind.

Let a row also show, in a second text of its own, the value the stat would have one level up, formatted like the current value. This should cover knives and weapons with no upgrade record yet. A fully upgraded stat should show no preview. Rows without the extra text, and the current values and level marks, must stay as they are today.

The row writes exactly one number per stat, into `attributePoint`. For a weapon with an upgrade record, the category-aware `SetEnhancementInfo` takes the base stat from `weaponJson`, applies the bonus that `DataLoader` gives for the current level, and writes the result. Without a record it writes the base stat alone. Nothing asks for the value at the level above, so the player sees the present state and never the effect of the purchase.

The data for a preview is already within reach. Each `DataLoader` getter takes the level as an argument, and the code applies its result straight to the base stat, not to a running total over levels. So the value one level up is the same expression with the level raised by one. That is also exactly what the row will display after the purchase, which matters: a preview that disagrees with the number appearing a moment later would be worse than none.

What stands in the way is the shape of the method. Each stat has one branch for a non-zero level and another for level zero, and then a third copy of the base text for the null record. Adding a preview to that means twelve places to touch, and a mistake in one of them shows up only for one stat in one state. I prefer to state each stat once and let a small helper deal with the current and the next value.

So the long conditional becomes a switch on `(EnhanceType)i`. Each case supplies four things: the level, the number of steps in that stat's table, the text for the base value, and a function from level to text. `ShowStat` picks the base text at level 0 and the function otherwise, lights the marks, and hands the same function to `ShowNextStat`. `Func` comes from `System`, which the file already needs for `Math.Round`.

I consider passing numbers instead of text, with one bonus lookup and one formatter per stat. But accuracy is subtracted rather than added and shown as a percentage, while damage is an integer sum, so that version needs a sign and a formatter as extra parameters. A function that returns the finished text keeps the differences inside each case and guarantees that both texts share one format.

Level 0 keeps its own base text on purpose. Today the category-aware method skips the bonus lookup when the level is 0, and I do not want to assume what the getters return for level 0. A null record already shows the same base value with no marks, so treating it as level 0 gives the same current display and makes its preview the value at level 1.

Take a weapon with base damage 30, a bonus of 8 at level 2 and 12 at level 3, and five damage steps. At level 2 the present lines write "38" and light two marks, and that is all. The new lines still write "38" with two marks, and the second text reads "42". At level 5 the second text is hidden, because there is no sixth step to ask about.

Accuracy is the case most likely to go wrong. With a base of 0.1234, no record and a level 1 bonus of 0.02, the present code shows "12.3%". The new code shows "12.3%" as well and previews 0.1034 as "10.3%". The preview is lower than the current figure, and that is right, since the existing code subtracts the accuracy bonus. I move the percentage formatting into `FormatAccuracy`, with the same rounding to one decimal, so the two figures cannot drift apart.

The upper limit is the length of the stat's own upgrade table. I take it from the stat chosen by `i`, not from the tab's `type`, because the displayed value follows `i` and the existing comment warns that the two can differ. The menu passes `(int)tab.type`, so for it they agree. I treat the table length as the highest level that can be bought, which fits one slot per step, though how the getters index the table still has to be checked in `DataLoader`.

The new text field has to be optional. Existing scenes and prefabs have nothing assigned to it, and a row that threw because of that would break the whole screen. `ShowNextStat` therefore returns at once when the field is unset, and it does so before calling the function, so such rows make no additional lookup either. When it is set, the object is switched on or off on every refresh, so a preview hidden for a maxed weapon comes back for the next one.

I hide the preview at the top level instead of writing a word such as "MAX". A fixed word would need a translation decision and a layout that suits it, and an empty place says the same thing without either. Hiding the object also avoids leaving the previous weapon's preview on screen, which merely skipping the update would do.

The knife overload needs its own call. It looks up the damage bonus even at level 0, unlike the other method, and I leave that path alone so its current text cannot change. Inside the `i == 0` block it works out the level, with a null record as 0, and calls `ShowNextStat` with the knife damage function. Other indices write no text there today, and they write no preview either. The menu passes 0 for this overload.

One small behaviour is easy to lose in the rewrite. When the record is null, the present code clears the marks before it looks at the index, so even an index matching none of the four stats clears them, while with a record such an index does nothing. The default case of the switch keeps precisely that. It is probably never reached, but there is no reason to alter it in passing.

Tests should pin the current text and marks for all four stats with no record, at level 0 and at a middle level, since those must not move. For the preview I want a middle level, a null record, the last level with the text hidden, and then a return to a lower level to show it reappears. The accuracy case should check that the figure goes down and keeps its percent sign. A knife at its last level and a row with no second text assigned complete the set.

@@ -4,7 +4,8 @@
  * It then writes the current stat value into attributePoint and lights one mark per level already
  * bought. The four-argument overload serves any category and picks the displayed stat from its
  * index argument, while the three-argument overload always uses knives and damage; SelectTab only
- * swaps the highlighted and plain tab images.
+ * swaps the highlighted and plain tab images. Both overloads also preview the value one level up in
+ * nextAttributePoint, if the row has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 
 public class EnhancementTab : MonoBehaviour {
     public Text attributePoint;
+
+    /// <summary>
+    /// Optional. Shows the stat as it would be one level up, and is hidden once the stat is maxed.
+    /// </summary>
+    public Text nextAttributePoint;
+
     public GameObject[] indexLevelUI;
     public Image[] upgradedLevel;
     public Image activeTab;
@@ -44,7 +51,8 @@
 
     /// <summary>
     /// The slot count follows the type field, but the displayed stat follows i cast to EnhanceType,
-    /// so the two agree only when the caller passes the index that matches this tab's type.
+    /// so the two agree only when the caller passes the index that matches this tab's type. The
+    /// next-level preview follows i as well and is bounded by that stat's own upgrade table.
     /// </summary>
     public void SetEnhancementInfo(int i, WeaponLevel weaponLevel, WeaponJson weaponJson, WeaponCategory weaponCategory) {
         WeaponUpgradeJson weaponUpgrade = DataLoader.GetWeaponUpgrade(weaponJson.ID, weaponCategory);
@@ -67,77 +75,30 @@
                 break;
         }
 
-        // A null weaponLevel means there is no upgrade record, so the else branch shows the base
-        // stat from weaponJson with no marks lit; a level of 0 likewise skips the DataLoader
-        // lookup and shows the base value.
-        if (weaponLevel != null) {
-            int damageJson = weaponJson.DAMAGE;
-            float accuracyJson = weaponJson.ACCURACY;
-            float fireRateJson = weaponJson.FIRE_RATE;
-            float ammoJson = weaponJson.AMMO_PER_CLIP;
-
-            if ((EnhanceType)i == EnhanceType.ENHANCE_DAMAGE) {
-                if (weaponLevel.damage_level != 0) {
-                    damageJson += DataLoader.GetDamageByLevel(weaponJson.ID, weaponLevel.damage_level, weaponCategory);
-                    attributePoint.text = damageJson.ToString();
-                    SetLevel(weaponLevel.damage_level);
-                }
-                else {
-                    attributePoint.text = damageJson.ToString();
+        // A null weaponLevel means there is no upgrade record, which counts as level 0 here.
+        switch ((EnhanceType)i) {
+            case EnhanceType.ENHANCE_DAMAGE:
+                ShowStat(weaponLevel != null ? weaponLevel.damage_level : 0, weaponUpgrade.DAMAGE.Length, weaponJson.DAMAGE.ToString(),
+                    level => (weaponJson.DAMAGE + DataLoader.GetDamageByLevel(weaponJson.ID, level, weaponCategory)).ToString());
+                break;
+            case EnhanceType.ENHANCE_FIRE_RATE:
+                ShowStat(weaponLevel != null ? weaponLevel.fire_rate_level : 0, weaponUpgrade.FIRE_RATE.Length, weaponJson.FIRE_RATE.ToString(),
+                    level => (weaponJson.FIRE_RATE + DataLoader.GetFireRateByLevel(weaponJson.ID, level, weaponCategory)).ToString());
+                break;
+            case EnhanceType.ENHANCE_ACCURACY:
+                // Accuracy upgrades are subtracted from the base rather than added.
+                ShowStat(weaponLevel != null ? weaponLevel.accuracy_level : 0, weaponUpgrade.ACCURACY.Length, FormatAccuracy(weaponJson.ACCURACY),
+                    level => FormatAccuracy(weaponJson.ACCURACY - DataLoader.GetAccuracyByLevel(weaponJson.ID, level, weaponCategory)));
+                break;
+            case EnhanceType.ENHANCE_AMMO:
+                ShowStat(weaponLevel != null ? weaponLevel.ammo_level : 0, weaponUpgrade.AMMO.Length, weaponJson.AMMO_PER_CLIP.ToString(),
+                    level => (weaponJson.AMMO_PER_CLIP + DataLoader.GetAmmoByLevel(weaponJson.ID, level, weaponCategory)).ToString());
+                break;
+            default:
+                if (weaponLevel == null) {
                     SetLevel(0);
                 }
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_FIRE_RATE) {
-                if (weaponLevel.fire_rate_level != 0) {
-                    fireRateJson += DataLoader.GetFireRateByLevel(weaponJson.ID, weaponLevel.fire_rate_level, weaponCategory);
-                    attributePoint.text = fireRateJson.ToString();                    
-                    SetLevel(weaponLevel.fire_rate_level);
-                }
-                else {
-                    attributePoint.text = fireRateJson.ToString();
-                    SetLevel(0);
-                }                
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_ACCURACY) {
-                // Accuracy upgrades are subtracted from the base rather than added, and the result
-                // is shown as a percentage with one decimal, e.g. 0.1234 becomes 12.34 and then
-                // "12.3%".
-                if (weaponLevel.accuracy_level != 0) {
-                    accuracyJson -= DataLoader.GetAccuracyByLevel(weaponJson.ID, weaponLevel.accuracy_level, weaponCategory);
-                    attributePoint.text = Math.Round(accuracyJson * 100, 1) + "%";
-                    SetLevel(weaponLevel.accuracy_level);
-                }
-                else {
-                    attributePoint.text = Math.Round(accuracyJson * 100, 1) + "%";
-                    SetLevel(0);
-                }                    
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_AMMO) {
-                if (weaponLevel.ammo_level != 0) {
-                    ammoJson += DataLoader.GetAmmoByLevel(weaponJson.ID, weaponLevel.ammo_level, weaponCategory);
-                    attributePoint.text = ammoJson.ToString();
-                    SetLevel(weaponLevel.ammo_level);
-                }
-                else {
-                    attributePoint.text = ammoJson.ToString();
-                    SetLevel(0);
-                }                    
-            }
-        }
-        else {
-            SetLevel(0);
-            if ((EnhanceType)i == EnhanceType.ENHANCE_DAMAGE) {
-                attributePoint.text = weaponJson.DAMAGE.ToString();
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_FIRE_RATE) {
-                attributePoint.text = weaponJson.FIRE_RATE.ToString();
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_ACCURACY) {
-                attributePoint.text = Math.Round(weaponJson.ACCURACY * 100, 1) + "%";
-            }
-            else if ((EnhanceType)i == EnhanceType.ENHANCE_AMMO) {
-                attributePoint.text = weaponJson.AMMO_PER_CLIP.ToString();
-            }
+                break;
         }
     }
 
@@ -156,6 +117,23 @@
                 indexLevelUI[i].SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the current value, lights its marks and updates the preview. Level 0 shows baseText
+    /// and does not call textAtLevel for the current value.
+    /// </summary>
+    void ShowStat(int level, int maxLevel, string baseText, Func<int, string> textAtLevel) {
+        attributePoint.text = level != 0 ? textAtLevel(level) : baseText;
+        SetLevel(level);
+        ShowNextStat(level, maxLevel, textAtLevel);
+    }
+
+    /// <summary>
+    /// Percentage with one decimal, e.g. 0.1234 becomes 12.34 and then "12.3%".
+    /// </summary>
+    string FormatAccuracy(float accuracy) {
+        return Math.Round(accuracy * 100, 1) + "%";
     }
 
     /// <summary>
@@ -169,6 +147,9 @@
         DisableUILevelLength(numberDamageLevel);
 
         if (i == 0) {
+            ShowNextStat(weaponLevel != null ? weaponLevel.damage_level : 0, weaponUpgrade.DAMAGE.Length,
+                level => (weaponJson.DAMAGE + DataLoader.GetDamageByLevel(weaponJson.ID, level, WeaponCategory.KNIFE)).ToString());
+
             int damageJson = weaponJson.DAMAGE;
             if (weaponLevel != null) {
                 damageJson += DataLoader.GetDamageByLevel(weaponJson.ID, weaponLevel.damage_level, WeaponCategory.KNIFE);
@@ -183,6 +164,22 @@
     }
 
     /// <summary>
+    /// Previews the value at level + 1, or hides the preview when level has reached maxLevel. Does
+    /// nothing for rows that have no nextAttributePoint assigned.
+    /// </summary>
+    void ShowNextStat(int level, int maxLevel, Func<int, string> textAtLevel) {
+        if (nextAttributePoint == null) {
+            return;
+        }
+
+        bool hasNextLevel = level < maxLevel;
+        nextAttributePoint.gameObject.SetActive(hasNextLevel);
+        if (hasNextLevel) {
+            nextAttributePoint.text = textAtLevel(level + 1);
+        }
+    }
+
+    /// <summary>
     /// Lights the first level marks and hides the rest, clamped to upgradedLevel.Length. Level 3
     /// with ten marks lights 0-2 and hides 3-9. A level above the mark count lights all of them and
     /// leaves none to hide, and 0 or less hides every mark.
